The report tests spell out the same steps several times. The preview test carries two nearly identical blocks that open, measure and close a preview. The PDF and printing tests open one result file twice to check it. Choosing a field in the designer test always takes two separate statements that only work as a pair, and the template's data fields are set up by hand each time. A correction in one copy is easily missed in the other. State each step once, with every check, value and message kept as it is today.

The weak spot is the preview test. It registers a callback for the PrintPreviewDialog, prints the dialog's document again through a PreviewPrintController, measures the ink in the name field and closes the form. Then it does all of that again. The two callbacks differ only in which variable receives the count, filled or empty, and the two PreviewDialog calls differ only in the data passed. Everything else is a copy, except that the explanatory comments sit in the first one only.

That matters because the test is a comparison. It is meaningful only if both measurements are taken the same way. If somebody later measures another page in the first callback and forgets the second, the assertion that an empty FieldList leaves no ink could pass for the wrong reason. With a single measuring routine, the only thing that can vary between the two numbers is the data, which is the claim the test wants to make.

So I want a helper, PreviewInk, that takes the report, the data and the field, and returns the count. The callback has to be registered before PreviewDialog is called, because that call blocks until the preview closes. Keeping registration, blocking call and result inside one method makes that order impossible to get wrong from the outside, and the test body shrinks to two calls and their assertions.

The starting value of -1 has to survive the move. Today filled and empty both begin at -1, so a preview that never shows cannot look like an empty page. In the helper, ink starts at -1 too. With no dialog, the first call returns -1, and the check for more than 20 fails with the text "the filled name shows: -1"; the second returns -1 where 0 is expected, and fails as well. I give that value a comment, since today nothing explains it.

For a normal run the numbers do not move. With Data(), the present callback stores the count for nameField in filled, and the helper returns that same count from the same calls. With an array holding one new FieldList, the expected result is 0 before and after. The check on NewFieldsFound belongs between the two previews, because it speaks about the first filling, so it stays right after the first call and before the second preview can influence it.

There is one small gain in isolation. At present both callbacks write to variables that live for the whole test, so a callback that fires late could still alter a result. When the helper returns, the caller holds a plain number that no later callback can change. I do not count this as a change of behaviour for a passing run, only as one less thing to think about when a run fails.

The second repetition is in the PDF checks. PdfText takes a file name, opens the document, joins the page texts and disposes of it. Both tests that use it also open the same file themselves, to look at the page count and page size. So the written report is opened twice in the PDF test and the printed job twice in the printing test, and the reader has to check that file and printed mean the same document both times.

I prefer to let PdfText take an already open document. Each test then has one using block in which both the text and the page measurements are checked. I could instead keep the file name parameter and add a second helper that opens the file and runs a callback over it, but that puts a lambda around a handful of assertions and hides the using statement, which is already the clearest way to say how long the document lives. Keeping both forms of PdfText would only invite the double opening back.

The order of the checks is worth preserving, since the first failing one decides what a developer sees. In the PDF test the texts come first, from "Service report" through "4.19", and then the page count and the size of 595 by 842. In the printing test it is the other way round, with one page and a width from 594 to 596 before the texts. I keep both orders. In the printing test the check that no messages were raised stays last, outside the block; in the PDF test it stays ahead of opening the file.

The third repetition is in the designer test. PickField only registers the answer to the DataFieldsDialog, and each use must be followed by a click on the AddField button. Neither statement is useful alone: without the click no dialog comes from it, and without the registration the dialog would probably wait for an answer that never arrives. Passing the panel to PickField lets it do both, in the required order. The line that sets Y to "300" stays between the two picks, so the second field still gets its own position.

The fourth is smaller. The template's two data fields are created with the same X of 100, width of 800 and height of 60, and each then gets the dataField type and a name in Text. A helper that takes the report, the Y position and the name covers both. For 200 and "CustomerNameComplete" it makes the call Add(1, 100, 200, 800, 60) and sets the same two properties; for 300 and "MeasurementCheckPressure" the call is Add(1, 100, 300, 800, 60). These are exactly the values written out today.

The order of those calls matters more than their form. The preview test takes the name field from ReportFields[1], so the static title has to be added first, then the name, then the value. The new calls keep that sequence, and the comment above them that explains the dependence remains true. I leave the title as it is, because it has another width and no data field type, and stretching the helper to cover it would need parameters that serve a single call.

I also considered folding the callback registration itself into something more general, for example a variant of WhenShown that always accepts the dialog. I decide against it. The tests of another module call WhenShown with predicates and actions of their own, some closing a form rather than accepting it, so its signature and behaviour should stay put. The helpers I touch or add are private to this class, so nothing outside it has to follow.

No new test is needed, since the tests are the subject here. What has to hold is that every assertion that exists now still exists, with the same expected value and the same message, and that none becomes conditional. A sensible check while reviewing is to break things on purpose: filling the second preview with Data() should make the comparison with 0 fail, and leaving out the name field's data should make both the ink check and the "Jane Doe" checks fail.

@@ -67,10 +67,21 @@
       return null;
     }
 
-    private static void PickField(string field)
+    // Adds a data field in the designer: presses AddField and picks the field in its dialog.
+    private static void PickField(Control panel, string field)
     {
       // Set up before the click that opens the dialog; the field is chosen and OK pressed.
       WhenShown(f => f is DataFieldsDialog, f => { ((DataFieldsDialog)f).ActualField = field; f.AcceptButton.PerformClick(); });
+      Find<Button>(panel, "AddField").PerformClick();
+    }
+
+    // Adds a data field at X 100 and the given Y, in the size the template's data fields share.
+    private static void AddDataField(TReport report, int y, string dataName)
+    {
+      TReportField field = report.ReportFields.Add(1, 100, y, 800, 60);
+      field.Type = TReportFieldType.dataField;
+      // The Text of a data field is the name looked up in the FieldList when filling.
+      field.Text = dataName;
     }
 
     // A template with a static text and two data fields, a customer's name and a measured value.
@@ -83,13 +94,8 @@
       // which the preview test relies on.
       TReportField title = report.ReportFields.Add(1, 100, 50, 1500, 60);
       title.Text = "Service report";
-      TReportField name = report.ReportFields.Add(1, 100, 200, 800, 60);
-      name.Type = TReportFieldType.dataField;
-      // The Text of a data field is the name looked up in the FieldList when filling.
-      name.Text = "CustomerNameComplete";
-      TReportField value = report.ReportFields.Add(1, 100, 300, 800, 60);
-      value.Type = TReportFieldType.dataField;
-      value.Text = "MeasurementCheckPressure";
+      AddDataField(report, 200, "CustomerNameComplete");
+      AddDataField(report, 300, "MeasurementCheckPressure");
       return report;
     }
 
@@ -103,10 +109,10 @@
       return new[] { fields };
     }
 
-    private static string PdfText(string file)
-    {
-      using (UglyToad.PdfPig.PdfDocument pdf = UglyToad.PdfPig.PdfDocument.Open(file))
-        return string.Join(" ", pdf.GetPages().Select(p => p.Text));
+    // The text of all pages; the caller opens the document and checks its pages as well.
+    private static string PdfText(UglyToad.PdfPig.PdfDocument pdf)
+    {
+      return string.Join(" ", pdf.GetPages().Select(p => p.Text));
     }
 
     [Fact]
@@ -133,12 +139,10 @@
           Find<Button>(panel, "New").PerformClick();
           Assert.Equal(TEMPLATE, Find<ListBox>(panel, "Templates").SelectedItem);
 
-          PickField("CustomerNameComplete");
-          Find<Button>(panel, "AddField").PerformClick();
+          PickField(panel, "CustomerNameComplete");
           // The second field is placed at Y 300, while the first keeps the Y 100 asserted later.
           Find<TextBox>(panel, "Y").Text = "300";
-          PickField("MeasurementChannel.Avg.O2");
-          Find<Button>(panel, "AddField").PerformClick();
+          PickField(panel, "MeasurementChannel.Avg.O2");
           // Save must finish without any message.
           Find<Button>(panel, "Save").PerformClick();
           Assert.Empty(env.Messages);
@@ -175,6 +179,28 @@
       return ink;
     }
 
+    // Shows the preview of the report filled with the data and returns the ink in the field's
+    // area of the first page.
+    private static int PreviewInk(TReport report, FieldList[] data, TReportField field)
+    {
+      // Stays -1, which is no possible count, when no preview is shown.
+      int ink = -1;
+      WhenShown(f => f is PrintPreviewDialog, f =>
+      {
+        // The dialog's document is printed again through a PreviewPrintController to get the
+        // page as an image.
+        PrintDocument document = ((PrintPreviewDialog)f).Document;
+        PreviewPrintController controller = new PreviewPrintController();
+        document.PrintController = controller;
+        document.Print();
+        ink = Ink(controller.GetPreviewPageInfo()[0].Image, report, field);
+        // Closing ends the modal preview, so the PreviewDialog call returns.
+        f.Close();
+      });
+      report.PreviewDialog(data, null);
+      return ink;
+    }
+
     [Fact]
     public void PreviewShowsTheFieldsFilledFromTheData()
     {
@@ -182,32 +208,9 @@
       {
         TReport report = MakeTemplate(env.OpenDatabase());
         TReportField nameField = report.ReportFields[1];
-        int filled = -1, empty = -1;
-        WhenShown(f => f is PrintPreviewDialog, f =>
-        {
-          // The dialog's document is printed again through a PreviewPrintController to get the
-          // page as an image.
-          PrintDocument document = ((PrintPreviewDialog)f).Document;
-          PreviewPrintController controller = new PreviewPrintController();
-          document.PrintController = controller;
-          document.Print();
-          filled = Ink(controller.GetPreviewPageInfo()[0].Image, report, nameField);
-          // Closing ends the modal preview, so the PreviewDialog call returns.
-          f.Close();
-        });
-        report.PreviewDialog(Data(), null);
+        int filled = PreviewInk(report, Data(), nameField);
         Assert.True(report.NewFieldsFound);
-
-        WhenShown(f => f is PrintPreviewDialog, f =>
-        {
-          PrintDocument document = ((PrintPreviewDialog)f).Document;
-          PreviewPrintController controller = new PreviewPrintController();
-          document.PrintController = controller;
-          document.Print();
-          empty = Ink(controller.GetPreviewPageInfo()[0].Image, report, nameField);
-          f.Close();
-        });
-        report.PreviewDialog(new[] { new FieldList() }, null);
+        int empty = PreviewInk(report, new[] { new FieldList() }, nameField);
 
         // Data leaves ink in the name field's area; an empty FieldList leaves none at all.
         Assert.True(filled > 20, "the filled name shows: " + filled);
@@ -234,15 +237,15 @@
         new PDFWriter(report).SavePDF(Data(), table, file);
 
         Assert.Empty(env.Messages);
-        string text = PdfText(file);
-        Assert.Contains("Service report", text);
-        Assert.Contains("Jane Doe", text);
-        Assert.Contains("42.5 hPa", text);
-        Assert.Contains("3.00", text);
-        // 4.19 is the last row, so the whole table was written.
-        Assert.Contains("4.19", text);
         using (UglyToad.PdfPig.PdfDocument pdf = UglyToad.PdfPig.PdfDocument.Open(file))
         {
+          string text = PdfText(pdf);
+          Assert.Contains("Service report", text);
+          Assert.Contains("Jane Doe", text);
+          Assert.Contains("42.5 hPa", text);
+          Assert.Contains("3.00", text);
+          // 4.19 is the last row, so the whole table was written.
+          Assert.Contains("4.19", text);
           Assert.True(pdf.NumberOfPages > 1, "the long table goes on on a next page");
           // 595 × 842 points is A4 in PDF units, compared after rounding to whole points.
           Assert.Equal(595, pdf.GetPage(1).Width, 0);
@@ -279,10 +282,10 @@
         {
           Assert.Equal(1, pdf.NumberOfPages);
           Assert.InRange(pdf.GetPage(1).Width, 594, 596);
-        }
-        string text = PdfText(printed);
-        Assert.Contains("Service report", text);
-        Assert.Contains("Jane Doe", text);
+          string text = PdfText(pdf);
+          Assert.Contains("Service report", text);
+          Assert.Contains("Jane Doe", text);
+        }
         Assert.Empty(env.Messages);
       }
     }
